The endless question mode always serves questions in the exact order they appear in the loaded question list. For a Mixed game that is worse still: every Young question comes first and every Adult one after, so one audience gets a long run of turns before the other gets any. Random mode already alternates Adult and Young, starting with Adult. The endless mode needs an opt-in way to get a shuffled deck, and a Mixed deck should then alternate audiences the same way. Existing callers that pass no extra argument must keep today's ordering.

Today infinityQuestion resets the deck and then walks the switch on the requested type. For Young or Adult it makes one call to InfinityQuestionWorker. For Mixed it calls the worker twice, Young first and then Adult, and both calls append to the same pickedQuestions list. The comment in the Mixed case says it directly: every Young question comes before every Adult one. Inside each audience the order is simply the order of the source list. A group playing an endless Mixed game with, say, 3 Young and 5 Adult questions in topic 0 gets Y, Y, Y, A, A, A, A, A. The first three turns all go to the young players, and every replay of that topic is the same sequence.

The random mode already handles this well. Its Mixed loop puts Adult on odd i and Young on even i, and RandomQuestion picks within a topic with UnityEngine.Random.Range. So the program already has a notion of how a Mixed deck should feel: shuffled, alternating, Adult first. The endless mode lacks it only because the worker appends in list order.

I want to keep the existing ordering as the default. One caller already calls infinityQuestion(Question.Type.Mixed, 16, new List<int> { 0 }) and may depend on the Young-then-Adult order. So the new behaviour comes through a trailing optional bool shuffle = false on infinityQuestion. Every current call still compiles and still gets exactly the deck it gets now. The method name and the first three parameters stay as they are.

I apply the shuffle after the switch instead of inside InfinityQuestionWorker. The worker runs twice for Mixed, so shuffling inside it could not interleave the two audiences. The worker also sets maxQuestion to pickedQuestions.Count and howManyTimeRolled to maxQuestion - 1 at the end of each call. Reordering afterwards leaves the count unchanged, so both values stay correct without any more bookkeeping. The cursor is also still 0 from ResetPickedQuestions, so nothing needs to move.

The new private ShuffleDeck branches on questionType, which infinityQuestion has already set. For Young or Adult it shuffles pickedQuestions in place. For Mixed it splits the deck by each entry's type into an adult list and a young list, shuffles each one, then builds a new list. On each step it takes the next Adult if one is left and then the next Young if one is left. That makes the same Adult-first alternation as the random mode. When one audience runs out, the rest of the other follows in its shuffled order. Splitting by type loses nothing, because the worker only adds a question when type == q.type, and it is only ever called with Young or Adult. Every entry in a Mixed deck is therefore one or the other.

A simpler option would be to shuffle the whole Mixed deck as one list. That fixes the fixed order but not the fairness problem: random clumping could still give one audience several turns in a row, and it would behave differently from randomQuestions. Another option would be to change the Mixed case to alternate always, even without shuffling. That would change what existing callers get, so I keep it opt-in.

The shuffle itself is a plain Fisher–Yates in ShuffleList. It walks i from Count - 1 down to 1 and swaps with j = UnityEngine.Random.Range(0, i + 1). The integer overload of Range excludes its maximum, so i + 1 is needed to let an element stay in place. It uses the same random source the file already uses, so any seeding the game does carries over. The interleave uses Linq Where and ToList, and the file already imports Linq, plus Mathf.Max from UnityEngine. It shuffles only pickedQuestions, which ResetPickedQuestions has just made fresh, so the loaded questions list handed in through receiveQuestionData keeps its order. That matters because randomQuestions and later infinity runs read it.

With the example of 3 Young and 5 Adult in topic 0 and shuffle on, the deck comes out as A, Y, A, Y, A, Y, A, A, with the questions inside each audience in random order. maxQuestion stays 8 and howManyTimeRolled stays 7, just as without shuffling. With 2 Adult and 4 Young the pattern is A, Y, A, Y, Y, Y. For Adult-only with 12 matches, the 12 questions come back in a random permutation, still with maxQuestion 12 and howManyTimeRolled 11. An empty deck stays empty, because the shuffle loop does not run and the interleave produces nothing, and CurrentQuestion's behaviour there is unchanged.

The file header describes infinityQuestion as taking every matching question in list order. That becomes only half true, so I reword it to mention the shuffled order and the Mixed alternation. I also extend the Mixed-case comment to say that a shuffled deck is interleaved afterwards. I add a short summary on infinityQuestion describing the option, so callers see what the flag does.

A test should check several things. Calling infinityQuestion without the flag still gives every Young entry before every Adult one. With shuffle on for Mixed, getCurrentPlayer steps Adult, Young, Adult, and so on while the cursor moves with nextQuestion, until the shorter audience runs out. getMaxQuestionNumber is the same with and without shuffling. The set of question texts is identical either way, so the shuffle neither drops nor duplicates anything.

@@ -1,7 +1,8 @@
 /*
  * Builds the question deck for one game from the list given to receiveQuestionData and moves a
  * cursor through it. randomQuestions draws a set number of random questions with no repeats from
- * the chosen topics. infinityQuestion takes every matching question in list order. Both reset the
+ * the chosen topics. infinityQuestion takes every matching question, in list order or, when asked
+ * to shuffle, in random order with a Mixed deck alternating Adult and Young. Both reset the
  * deck and the cursor first. rollNextQuestion moves on to a new question, lastQuestion and
  * nextQuestion step through questions already reached, and the getters read the entry at the
  * cursor.
@@ -85,7 +86,12 @@
         }
     }
 
-    public void infinityQuestion(Question.Type type, int amount, List<int> topics)
+    /// <summary>
+    /// Fills the deck with every question of the given audience in the chosen topics. With shuffle
+    /// set the deck comes out in random order, a Mixed deck alternating Adult and Young; otherwise
+    /// it keeps list order.
+    /// </summary>
+    public void infinityQuestion(Question.Type type, int amount, List<int> topics, bool shuffle = false)
     {
         Debug.Log("Entering infinity questions");
 
@@ -99,7 +105,7 @@
                 break;
             case Question.Type.Mixed:
                 // Every Young question comes before every Adult one, because both worker calls
-                // append to the same deck.
+                // append to the same deck; a shuffled deck is interleaved afterwards.
                 InfinityQuestionWorker(topics, Question.Type.Young);
                 InfinityQuestionWorker(topics, Question.Type.Adult);
                 break;
@@ -108,6 +114,11 @@
                 break;
             default:
                 break;
+        }
+
+        if (shuffle)
+        {
+            ShuffleDeck();
         }
     }
 
@@ -336,4 +347,50 @@
         maxQuestion = pickedQuestions.Count;
         howManyTimeRolled = maxQuestion - 1;
     }
+
+    /// <summary>
+    /// Reorders the deck at random without changing its size. A Mixed deck is shuffled per
+    /// audience and then interleaved with Adult first, like randomQuestions; when one audience runs
+    /// out the rest of the other follows: 5 Adult and 3 Young give A, Y, A, Y, A, Y, A, A.
+    /// </summary>
+    private void ShuffleDeck()
+    {
+        if (questionType != Question.Type.Mixed)
+        {
+            ShuffleList(pickedQuestions);
+            return;
+        }
+
+        List<Question> adult = pickedQuestions.Where(q => q.type == Question.Type.Adult).ToList();
+        List<Question> young = pickedQuestions.Where(q => q.type == Question.Type.Young).ToList();
+        ShuffleList(adult);
+        ShuffleList(young);
+
+        List<Question> interleaved = new List<Question>();
+        int longest = Mathf.Max(adult.Count, young.Count);
+        for (int i = 0; i < longest; i++)
+        {
+            if (i < adult.Count)
+            {
+                interleaved.Add(adult[i]);
+            }
+            if (i < young.Count)
+            {
+                interleaved.Add(young[i]);
+            }
+        }
+
+        pickedQuestions = interleaved;
+    }
+
+    private void ShuffleList(List<Question> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            Question temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
+    }
 }
